The promise that every GUITexture gets a tap target of its own holds only for the first hundred textures a scene places. The layout is a fixed 10 by 10 grid whose row and column indices wrap. So the 101st texture lands exactly on top of the first, the 102nd on the second, and so on. A tap then becomes ambiguous. A busy race HUD could reach that count.

When a scene places more textures than the grid has cells, the grid should grow so that every texture still sits alone. Scenes with a hundred or fewer textures must keep exactly the layout they get today.

Today `Place` takes a running counter `cells`, which `Load` resets to zero for each scene. It turns the counter into a position with `(k % 10) / 10f` for x and `(9 - k / 10 % 10) / 10f` for y. The inset is a tenth of the screen on each side, less a 4 pixel margin. Both indices wrap: `k % 10` for the column and `k / 10 % 10` for the row. For k = 100 the column is 0 and the row term is 9 - 0, so y is 0.9. That is exactly the cell of k = 0. The grid holds only 100 cells, and the comment above `Place` overstates what the code guarantees. `Place` is public and also called while the race scene is built, so the count is not bounded by any one menu.

Textures are handed out one at a time, and the total for a scene is not known in advance. So I cannot size the grid up front. Instead I keep the textures placed in the current scene, in order, in a list, together with the current side length of the grid. When a placement would exceed `side * side`, the side doubles and every texture placed so far is laid out again at its own index. Otherwise only the new texture is laid out, as now. The list replaces the bare counter: its `Count` gives the same index the counter did. `Load` clears it and puts the side back to 10, where it now sets `cells = 0`.

I considered simply dropping the `% 10` on the row and letting rows run below the screen. Those positions would have negative y and sit off screen, so a tap could never reach them. Another option is a fixed larger grid such as 20 by 20. That would shrink and move every texture in every scene, including the menus that never come near a hundred. Doubling only on overflow leaves all existing layouts untouched and costs a single relayout per doubling. Doubling also reaches enough capacity in few steps; a `while` loop would handle needing more than one step at once, a case that cannot arise, since each call adds a single texture.

For any scene with a hundred or fewer textures, the new arithmetic must match the old one exactly. With side 10 and k below 100, `(k % side) / (float)side` equals `(k % 10) / 10f`, and `(side - 1 - k / side) / (float)side` equals `(9 - k / 10 % 10) / 10f`, because `k / 10` is below 10 and the modulo does nothing. The inset `Screen.width / (float)side - 4` equals `Screen.width / 10f - 4`. For example, k = 23 gives x 0.3 and y 0.7 under both versions.

For the 101st texture, index 100, the present code returns x 0 and y 0.9, on top of the first. Under the new code, placing it makes the count 101, which exceeds 100, so the side becomes 20. The first texture moves to x 0 and y 0.95, with an inset of Screen.width / 20 - 4. The 101st goes to x (100 % 20) / 20 = 0 and y (19 - 5) / 20 = 0.7. No two indices share a cell, because k stays below side squared after the growth.

Some textures placed earlier in a scene may since have been destroyed, so the relayout skips null entries but keeps their indices. Surviving textures keep their order, and removal never shifts their cells. Textures from a previous scene drop out when `Load` clears the list, so they are never moved. A texture placed outside any `Load` simply joins the current list. That is the same as the counter carrying on today.

The relayout moves textures that were already positioned. That is acceptable because placement happens while a scene is built, before anything taps them. Any code that hit-tests by screen position probably reads the position from the transform at tap time, so it sees the new cell. The vertical span stays the same: rows still run from the top of the screen down to y 0, only finer, so nothing moves into regions the first grid did not already cover. I rewrite the comment above `Place` to state the doubling rather than the fixed 10 by 10.

A test should build a scene, place 101 textures, and check that all 101 positions are distinct and within the unit square. It should also check that a scene with exactly 100 textures gives the same positions as the old formula. Finally, after a `Load`, the next texture placed should land back at x 0 and y 0.9, with an inset a tenth of the screen.

@@ -56,11 +56,15 @@
 			{ "array_materiales_coches_ia", 10 },
 		};
 
-		static int cells;
+		// The GUITextures placed in the scene being built, in order, and the cells per side of their grid.
+		static readonly List<GUITexture> placed = new List<GUITexture>();
+		const int firstSide = 10;
+		static int side = firstSide;
 
 		public static void Load(string level)
 		{
-			cells = 0;
+			placed.Clear();
+			side = firstSide;
 			if (menus.TryGetValue(level, out Type menu)) Menu(level, menu, true);
 			else if (plain.TryGetValue(level, out Type script)) Menu(level, script, false);
 			else if (level.StartsWith("CIRCUITO_")) RaceScene.Build(level);
@@ -160,14 +164,26 @@
 
 		public static AudioClip Clip(string name) { return new AudioClip { name = name, length = 0.1f }; }
 
-		// Every GUITexture gets a screen rectangle of its own, in a grid of 10 by 10 cells filled from
-		// the top row down, clear of the race controls laid out along the bottom, so that a tap hits
-		// that one only.
+		// Every GUITexture gets a screen rectangle of its own, in a square grid filled from the top row
+		// down, clear of the race controls laid out along the bottom, so that a tap hits that one only.
+		// The grid starts at 10 by 10 cells; a scene that places more textures than the grid holds
+		// doubles its side, over the same screen area, and lays out again every texture placed so far.
 		public static void Place(GUITexture t)
 		{
-			int k = cells++;
-			t.transform.position = new Vector3((k % 10) / 10f, (9 - k / 10 % 10) / 10f, 0);
-			t.pixelInset = new Rect(2, 2, Screen.width / 10f - 4, Screen.height / 10f - 4);
+			placed.Add(t);
+			if (placed.Count > side * side)
+			{
+				while (placed.Count > side * side) side *= 2;
+				for (int i = 0; i < placed.Count; i++)
+					if (placed[i] != null) Cell(placed[i], i);
+			}
+			else Cell(t, placed.Count - 1);
+		}
+
+		static void Cell(GUITexture t, int k)
+		{
+			t.transform.position = new Vector3((k % side) / (float)side, (side - 1 - k / side) / (float)side, 0);
+			t.pixelInset = new Rect(2, 2, Screen.width / (float)side - 4, Screen.height / (float)side - 4);
 		}
 	}
 }
